The per-frame loop that ranks karts during a race asks each kart object for its KartController up to four times per racer on every frame. The joystick check before it also fetches the joystick name list four times per frame, and each fetch returns a fresh array. This is avoidable per-frame overhead on the busiest code path in a race. Rankings and joystick flags must come out exactly as they do now.

Update runs every frame, and while inRace is true it walks all eight racer slots to build the ranking keys. For each slot with a car, it calls racer[i].car.GetComponent<KartController>() once to read rawPosition and once more to test finished. It calls it a third time to read time when the kart has finished, and again before the block that counts finished racers. An unfinished kart costs three component lookups per frame and a finished one four, so a full grid of eight karts costs between 24 and 32 lookups every frame. The kart and its controller cannot change within this loop body, so all of these return the same component.

The joystick loop above it has a similar cost. It calls Input.GetJoystickNames() inside a four-iteration loop, and that call builds and returns a new string array each time. That is four allocations per frame only to read Length, before the race logic even starts.

I want one GetComponent<KartController>() per occupied slot, kept in a local kart for that iteration. All reads of rawPosition, finished and time then go through it. The joystick name array should be fetched once before the loop and its Length compared against i. I am keeping the existing structure: rawPosition first, then the overwrite with 99999 minus time when finished, then the separate counting block. This keeps the ranking keys bit-for-bit identical and keeps the change small. Caching controllers across frames in the Racer objects would save more, but a racer's car is probably replaced between races. That would need invalidation that this class does not manage, so a per-iteration local is the safe choice.

The results do not change. With two connected pads, GetJoystickNames() returns two names, and both versions set joystickConnected[0] and [1] and leave [2] and [3] alone. With none connected, Length is 0 and nothing is set, same as before. In the ranking loop, a kart finished at 120 s still gets 99879, and an unfinished kart at rawPosition 37 still gets 37. totalPlayersFinished, numFinished and numPlayers are still incremented under the same finished test. The only difference is that the test reads the cached reference instead of looking it up again. Empty slots still keep negative infinity because the lookup sits inside the car != null check.

The time-trial block further down still calls GetComponent on the local player's kart. It runs once, when a finish is accepted, not every frame, so I leave it alone. A test should set up a race with a mix of finished and unfinished karts and check that place values and totalPlayersFinished match the current behaviour. Ties must still be broken by lowest slot index.

@@ -147,10 +147,12 @@
 	// Update is called once per frame
 	void Update() {
         // Slot i is marked connected once at least i+1 joystick names are reported; this loop only
-        // sets entries to true.
+        // sets entries to true. The name list is fetched once per frame, since every call builds a
+        // new array.
+        string[] joystickNames = Input.GetJoystickNames();
         for (int i = 0; i < 4; i++)
         {
-            if (Input.GetJoystickNames().Length > i)
+            if (joystickNames.Length > i)
                 joystickConnected[i] = true;
         }
         
@@ -170,11 +172,13 @@
             		// their time, so a finish at 120 s (99879) beats one at 130 s (99869) and both
             		// beat any unfinished kart. Empty slots stay at negative infinity and sort
             		// last.
-            		ranks[i] = racer[i].car.GetComponent<KartController>().rawPosition;
-            		if(racer[i].car.GetComponent<KartController>().finished)
-            			ranks[i] = 99999 - racer[i].car.GetComponent<KartController>().time;
+            		// The controller is looked up once per kart per frame and reused below.
+            		KartController kart = racer[i].car.GetComponent<KartController>();
+            		ranks[i] = kart.rawPosition;
+            		if(kart.finished)
+            			ranks[i] = 99999 - kart.time;
             		
-            		if(racer[i].car.GetComponent<KartController>().finished) {
+            		if(kart.finished) {
 						totalPlayersFinished++;
             		
 						if(!racer[i].isAI && !racer[i].isRemote)
